In the basket, the minus button does nothing at all once an item sits at its minimum quantity. There is no feedback and no way down. The only way to take the item out is the swipe action, which many users never find. Tapping minus at the minimum should remove the item from the basket, exactly as swiping it away does: the same hiding, the same stored flag and the same basket refresh.

While a row is on its way out, further taps on it must not act on it again. That covers minus, plus, opening the product and a second swipe.

Today `MinusClick` reads `Qty`, `Qty_Min` and `Qty_Step` as integers. It lowers the quantity only when `qty - unitQty >= minQty`. In every other case it returns silently. Once an item reaches its minimum, for example qty 1, min 1 and step 1 (1 − 1 = 0, below 1), the button becomes dead. The user gets no message and the quantity does not change. The only exit is `SwipeItem_Invoked`, which hides the row, sets `DeleteCart`, waits 300 ms, removes the row from `CartList.ItemsSource`, and writes the record with `DbFunction.InsertOrReplaceCartTable`. It then asks a `PrimaryMasterDetailPage` on top of the stack to refresh its basket and calls `UpdateCart(data, false)`. Most shopping baskets let the minus button take an item out at its lowest amount, and this page should too.

The first decision is where the removal logic lives. All of it currently sits inline in the swipe handler. Copying it into `MinusClick` would create two sequences that must stay in step: the visibility toggle, the delay, the list removal, the database write, the master-detail refresh and the final `UpdateCart`. A removed item must look exactly the same to the server and to the stored table whichever gesture removed it. So I move the body into one private `async Task` method that takes the `Data_Cart`. Both the swipe handler and the minus button call it.

The method returns `Task` rather than being `async void`, and it has no try/catch of its own. Each caller already wraps its work in `try` and shows `exception.Message` through `Methods.AlertDialog`. Letting exceptions flow back to the caller keeps that behaviour unchanged. If `IndexOf` returns −1 and `RemoveAt` throws, the alert appears just as it does today from the swipe.

To await the removal, `MinusClick` has to become `async void`, as `ClickItem` and `SwipeItem_Invoked` already are. The handler is wired from XAML as an event handler, so changing its signature from `void` to `async void` keeps it compatible with that wiring. The existing `UpdateCart(d)` call in the step-down branch stays as it is, not awaited. Changing that would be a separate question from this feature.

The second decision is when minus removes an item rather than stepping down. I keep the existing step-down condition exactly as written. Removal happens only when `qty <= minQty`, meaning the item is at or below its minimum. There is a middle case, which the existing comment describes: qty 5, step 2, min 4. The step would give 3, which is below 4, but 5 is still above the minimum. Removing the item there would surprise a user who has five units and presses minus once. Clamping to 4 would break the step granularity, which probably reflects how the product is sold. So that case stays as it is: nothing changes and no message appears. I rewrite the comment so it describes all three outcomes and no longer claims that every failed step does nothing.

Two worked examples. With qty 1, min 1 and step 1, the present code checks 0 >= 1, which is false, and leaves the quantity at "1". The new code takes the `else if`, since 1 <= 1, and removes the item the same way a swipe would. With qty 5, min 4 and step 2, the present code checks 3 >= 4, which is false, and does nothing. The new code also checks 5 <= 4, which is false, and still does nothing.

Inconsistent data is also covered. If a stored quantity sits below its minimum, such as qty 1 with min 2, the step check fails and the `<=` check succeeds, so minus removes the item. That seems right: the quantity is not valid anyway, and removal is the only action minus can sensibly offer there. A step of 0 with the quantity at or above its minimum still falls into the first branch because `qty - 0 >= minQty`, so it behaves as before. A non-numeric field still throws `FormatException` from `int.Parse` before either branch runs, and the catch still shows it.

The third concern is the 300 ms delay inside the removal. During that window the row is flagged with `DeleteCart = true` and hidden through `IsCartVisible`, but it is still in `CartList.Items`. With minus now able to start a removal, a quick double tap becomes likely. The second tap would run the removal again. It would toggle `IsCartVisible` back on and, after the first call has already taken the row out, find an index of −1 and throw inside `RemoveAt`. The user would then see a raw exception message. The same race already exists with two quick swipes, but it becomes much easier to hit with a button.

The removal method therefore returns at once when `data.DeleteCart == true`. I compare against `true` explicitly, in the same style as `d.ProductIsVisible == true`, so the check compiles whether the property is `bool` or `bool?`. This check sits inside the shared method, so it protects swipe and minus alike.

The minus and plus handlers also need a guard. A plus tap during the delay would raise `Qty` and call `UpdateCart(d)` on an item that is already being written as deleted. That could probably send an update that contradicts the deletion. A minus tap would step down or start a second removal. Both handlers therefore return early when the tapped item already has `DeleteCart` set. I put that check right after the null check on `data`, before any parsing, so a row in this state never reaches the message about the maximum.

`ClickItem` gets the same early return. Opening the product popup for a row that is disappearing is harmless but confusing. All four gestures on a row should agree that the row is gone.

There is one subtlety about which object is checked and passed. The handlers take `data` from the binding context, look up its index in `CartList.Items`, and read `d` back from `CartList.ItemsSource`. The swipe handler has always passed `data`, the `Items` instance, to the removal steps, and `IndexOf(data)` is what finds the row. The minus button therefore also passes `data`, and the guards test `data.DeleteCart`. `d` and `data` are probably the same instance. Using `data` consistently means the flag I set is the flag I later check.

One more edge: an item might arrive in the list with `DeleteCart` already true. Before this change a swipe on it would run the removal anyway. Now it is ignored. Such rows are probably filtered out before they reach the list, so this should not come up. It is still worth confirming where the list is filled.

The rest of the swipe path stays exactly as written: the toggle, the delay, `RemoveAt`, the database write, the refresh of the top `PrimaryMasterDetailPage` and `await UpdateCart(data, false)`. Only its location changes. The existing comments move with it, so they stay accurate. The plus handler's message and limit logic stay untouched, and so do `ClickItem`'s visibility check and alert.

A test should pin down the three minus outcomes: a normal step down, removal at the minimum with `DeleteCart` set and the row gone from `ItemsSource`, and no change in the in-between case of qty 5, step 2, min 4. It should also check that a second minus or plus on a row already flagged `DeleteCart` changes neither `Qty` nor the list, and that a swipe still removes a row exactly as before. The existing basket test, which only checks that the page appears in the shop view, should be unaffected because the constructor does not change.

@@ -49,6 +49,10 @@
                 if (data == null)
                     return;
 
+                // A row that is being taken out of the basket no longer opens its product.
+                if (data.DeleteCart == true)
+                    return;
+
                 // The item is found by position and then re-read from ItemsSource. If it is not in
                 // Items, IndexOf gives -1, the indexer throws, and the catch shows the message.
                 var index = CartList.Items.IndexOf(data);
@@ -73,12 +77,16 @@
             }
         }
 
-        private void MinusClick(object sender, EventArgs e)
+        private async void MinusClick(object sender, EventArgs e)
         {
             try
             {
                 var data = (sender as Image)?.BindingContext as Data_Cart;
                 if (data == null)
+                    return;
+
+                // A row that is already on its way out takes no further taps.
+                if (data.DeleteCart == true)
                     return;
 
                 var index = CartList.Items.IndexOf(data);
@@ -92,14 +100,19 @@
                 int minQty = int.Parse(d.Qty_Min);
                 int unitQty = int.Parse(d.Qty_Step);
 
-                // Steps down only if the result stays at or above the minimum. For example, qty 5,
-                // step 2 and min 4 give 3, which is below 4, so nothing changes and no message is
-                // shown.
+                // Steps down while the result stays at or above the minimum. Once the item is at
+                // (or below) its minimum, a further tap takes it out of the basket exactly as
+                // swiping it away does. In between, for example qty 5, step 2 and min 4, the step
+                // would give 3, which is below 4, so nothing changes and no message is shown.
                 if (qty - unitQty >= minQty)
                 {
                     d.Qty = (qty - unitQty).ToString();
                     UpdateCart(d);
                 }
+                else if (qty <= minQty)
+                {
+                    await RemoveFromCart(data);
+                }
             }
             catch (Exception exception)
             {
@@ -113,6 +126,10 @@
             {
                 var data = (sender as Image)?.BindingContext as Data_Cart;
                 if (data == null)
+                    return;
+
+                // A row that is already on its way out takes no further taps.
+                if (data.DeleteCart == true)
                     return;
 
                 var index = CartList.Items.IndexOf(data);
@@ -150,30 +167,42 @@
                 if (data == null)
                     return;
 
-                // The row is hidden and flagged as deleted before it is removed from the list.
-                data.IsCartVisible = !data.IsCartVisible;
-                data.DeleteCart = true;
-
-                await Task.Delay(300);
-
-                var index = CartList.Items.IndexOf(data);
-                // The row leaves the list, but the record is then written to the database with
-                // DeleteCart set rather than removed.
-                CartList.ItemsSource.RemoveAt(index);
-
-                DbFunction.InsertOrReplaceCartTable(data);
-
-                // The basket is refreshed only when the top page of this stack is a
-                // PrimaryMasterDetailPage. Otherwise this does nothing.
-                BasePage mPage = Navigation.NavigationStack.Last() as BasePage;
-                (mPage as PrimaryMasterDetailPage)?.UpdateBasketPage();
-
-                await UpdateCart(data, false);
-            }
-            catch (Exception exception)
-            {
-                Methods.AlertDialog(exception.Message);
-            }
+                await RemoveFromCart(data);
+            }
+            catch (Exception exception)
+            {
+                Methods.AlertDialog(exception.Message);
+            }
+        }
+
+        // Takes an item out of the basket. Used by both the swipe action and the minus button, so
+        // the row, the stored record and the basket end up the same whichever way it is removed.
+        // Exceptions are left to the caller, which shows them as an alert.
+        private async Task RemoveFromCart(Data_Cart data)
+        {
+            // A second tap or swipe during the delay below must not remove the row again.
+            if (data.DeleteCart == true)
+                return;
+
+            // The row is hidden and flagged as deleted before it is removed from the list.
+            data.IsCartVisible = !data.IsCartVisible;
+            data.DeleteCart = true;
+
+            await Task.Delay(300);
+
+            var index = CartList.Items.IndexOf(data);
+            // The row leaves the list, but the record is then written to the database with
+            // DeleteCart set rather than removed.
+            CartList.ItemsSource.RemoveAt(index);
+
+            DbFunction.InsertOrReplaceCartTable(data);
+
+            // The basket is refreshed only when the top page of this stack is a
+            // PrimaryMasterDetailPage. Otherwise this does nothing.
+            BasePage mPage = Navigation.NavigationStack.Last() as BasePage;
+            (mPage as PrimaryMasterDetailPage)?.UpdateBasketPage();
+
+            await UpdateCart(data, false);
         }
     }
 }
